Commission settings cached per data center can reach a request half changed. While an administrator saves new settings, a commission calculation may combine the new sharing rule with the old amount or rate, a combination nobody ever saved. Simultaneous first requests can also leave several records for one data center, and a saved record whose data center ID does not match the context is never found again.

Every request should work with one complete set of settings, either the old or the new, and keep it unchanged after a later save. Existing callers must keep working as they are.

The cache is a static list shared by every request in the process, and nothing coordinates access to it. GetFxSet checks with Exists, reads t_crm_fxset on a miss and appends, or else calls Find. ModifyFxSet calls Exists as well, then copies six fields one at a time onto the object that Find returns. On an application server these methods probably run on many threads at once, so each step can interleave with the same steps of another request.

The worst effect comes from that field by field copy, because the object being overwritten is the very one that GetFxSet has already handed out. A request holding it sees FStatue change first, then FShareRule, then FAmt, FRate, FShareStyle and FCardtype. Anything it reads in between is a mixture of two sets of settings. For a commission this matters, since the rule and the figures belonging to it are only meaningful together.

Take a cached record with FShareRule 1, FAmt 5 and FRate 0, and a save that passes FShareRule 2, FAmt 0 and FRate 0.1. If a request reads the object right after the FShareRule assignment, it gets rule 2 with amount 5 and rate 0. The opposite mixture is possible too: a request that reads rule 1 before the save and the amount after it gets rule 1 with amount 0. Neither pair was ever entered by anyone.

This is not far-fetched for the callers I know of. The card code takes both Sharerule and ShareAmt of a journal record from the same commissionEntity, in separate statements, so a save that lands between them can end up in a stored commission flow. Such a record is hard to explain later, because by then the settings look perfectly consistent and nothing points back to the moment of the save.

The obvious first idea is to put a lock around the copying in ModifyFxSet and around the lookup in GetFxSet. That protects the list but not the values: a caller reads the fields after GetFxSet has returned, outside any lock. Asking callers to take the lock themselves would spread the problem over other files. What has to go is the in-place update, so a save must produce a new object and put it where the old one stood.

So ModifyFxSet builds a complete CommissionEntity before it touches the list, then under a lock either replaces the entry at its index or appends the new one. With the values above, a request that fetched the record before the save keeps 1, 5 and 0 for as long as it holds it, and one that fetches it afterwards gets 2, 0 and 0.1. There is no moment at which a third combination exists.

This does change one thing a caller could notice: a reference obtained from GetFxSet no longer picks up later saves. I consider that the point of the work, not a side effect, because a calculation should finish with the settings it started with. The card service asks GetFxSet for the entity where it needs it, so it probably never keeps one across requests. Any code that stores the entity in a long-lived field would have to ask again, and that still has to be checked.

Building a fresh object also settles the key. Today, when nothing is cached, ModifyFxSet appends ce itself with whatever FDbId it carries. Suppose ctx.DBId is "db01" and ce.FDbId is an empty string: the entry goes in under the empty string, the next GetFxSet for "db01" misses it, reads the table and appends a second record. With the key taken from ctx.DBId, the same call stores the record under "db01" and the next GetFxSet returns it without a query.

The settings plug-in sets FDbId from the same Context that it passes along, so it gets the same entry as before. Since ce is no longer stored, a caller that goes on using its model after the call cannot alter the cache by accident. A null ce now fails straight away even when nothing is cached; at present it would be appended in that case and break the next lookup, so the failure only moves to where the mistake is made.

GetFxSet needs care on a miss. Today two first requests for "db01" can both see no entry, both run the query and both append, which leaves two records with one key. Find returns only the first, so a later save reaches only that one, and the request holding the second stays on an object nobody maintains. List also makes no promise about concurrent writes, so even first requests from two different data centers can interfere with each other when they append.

I could hold the lock across the whole miss, including the query, which would guarantee a single read. But the lock covers all data centers, so a slow database behind one of them would stall commission lookups for every other. I would rather let two simultaneous first requests both read the table, and look again under the lock before appending. The cost is at most a redundant small query at start-up, and only one record per key survives.

The second look also decides who wins when a save arrives during the read. If GetFxSet has fetched the old row and ModifyFxSet stores new settings before the result is cached, the stored entry is found and returned, and the older row is dropped. The lookup sits in one small private helper that takes the lock itself; calling it again inside the lock is safe, because a C# lock can be re-entered by the thread that holds it.

Some things I leave alone on purpose. FxSetList stays public with its type, as other code might refer to it, though any direct access would bypass the lock. GetFxSet still returns the cached instance and not a copy, so a caller that writes to it affects later calls until the next save, and the comment should say so. The handling of an empty table and of the first row keeps its values; only the append moves after both branches. The header comment describes an update in place, so its wording has to follow.

A test should pin down the visible contract without relying on timing. Save one set for a context, fetch it, save another, and assert that the first reference still has all its old values while a new fetch has all the new ones. Then save a model with a foreign FDbId into an empty list and assert that GetFxSet finds it without touching the database. A third case can run many saves and fetches in parallel and assert that every fetched combination is one that was saved and that the list holds one entry for the key.

@@ -2,9 +2,10 @@
  * Keeps one commission-settings record per data center (ctx.DBId) in a static list. GetFxSet loads
  * the record from t_crm_fxset the first time a data center asks, and returns the cached object on
  * later calls. When the table is empty, GetFxSet caches an all-zero record, so the query is not
- * repeated for that data center. ModifyFxSet changes only the cached entry, updating it in place
- * or appending the given object, and writes nothing to the database. CommissionEntity holds the
- * settings and ShareJournalEntity describes one commission flow record.
+ * repeated for that data center. ModifyFxSet changes only the cache and writes nothing to the
+ * database: it stores a new, complete record in place of the cached one, so a record that was
+ * already handed out keeps its values. CommissionEntity holds the settings and ShareJournalEntity
+ * describes one commission flow record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// 共享分销参数
         /// </summary>
         public static List<CommissionEntity> FxSetList = new List<CommissionEntity>();
+        // Guards FxSetList. It covers all data centers, so it is held only for work in memory and
+        // never while the table is read.
+        /// <summary>
+        /// 分销参数集合锁
+        /// </summary>
+        private static readonly object FxSetLock = new object();
         /// <summary>
         /// 获取分销参数集信息
         /// </summary>
@@ -32,12 +39,10 @@
         /// <returns></returns>
         public static CommissionEntity GetFxSet(Context ctx)
         {
-            // Placeholder only; every branch below replaces it, so these constructor defaults
-            // never reach the caller.
-            CommissionEntity commissionEntity = new CommissionEntity();
             // Once an entry exists for ctx.DBId the table is not read again; later database
             // changes reach the cache only through ModifyFxSet.
-            if (!FxSetList.Exists(m => (m.FDbId == ctx.DBId)))
+            CommissionEntity commissionEntity = FindFxSet(ctx.DBId);
+            if (commissionEntity == null)
             {
                 string fxSetSql = "/*dialect*/select * from t_crm_fxset";
                 DynamicObjectCollection fxSetObj = DBUtils.ExecuteDynamicObject(ctx, fxSetSql);
@@ -56,7 +61,6 @@
                         FShareStyle = Convert.ToInt32(fxSetObj[0]["FShareStyleGroup"]),
                         FCardtype = fxSetObj[0]["FCardtype"].ToString()
                     };
-                    FxSetList.Add(commissionEntity);
                 }
                 else
                 {
@@ -73,15 +77,24 @@
                         FShareStyle = 0,
                         FCardtype = ""
                     };
-                    FxSetList.Add(commissionEntity);
+                }
+                lock (FxSetLock)
+                {
+                    // Another request may have stored an entry while the table was being read. That
+                    // entry wins: it is either the same row or newer settings from ModifyFxSet.
+                    CommissionEntity storedEntity = FindFxSet(ctx.DBId);
+                    if (storedEntity != null)
+                    {
+                        commissionEntity = storedEntity;
+                    }
+                    else
+                    {
+                        FxSetList.Add(commissionEntity);
+                    }
                 }
             }
-            else
-            {
-                // Returns the cached instance itself, so a caller that changes its fields changes
-                // what every later call sees.
-                commissionEntity = FxSetList.Find(m => (m.FDbId == ctx.DBId));
-            }
+            // This is the cached instance itself, so a caller that changes its fields changes what
+            // later calls see until ModifyFxSet stores a new record.
             return commissionEntity;
         }
 
@@ -92,22 +105,44 @@
         /// <param name="ce"></param>
         public static void ModifyFxSet(Context ctx, CommissionEntity ce)
         {
-            if (FxSetList.Exists(m => (m.FDbId == ctx.DBId)))
-            {
-                // Fields are copied onto the cached object instead of replacing it, so references
-                // already handed out by GetFxSet see the new values.
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FStatue = ce.FStatue;
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FShareRule = ce.FShareRule;
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FAmt = ce.FAmt;
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FRate = ce.FRate;
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FShareStyle = ce.FShareStyle;
-                FxSetList.Find(m => (m.FDbId == ctx.DBId)).FCardtype = ce.FCardtype;
+            // Filled in completely before it is stored, so no request sees old and new settings
+            // mixed. The key is always ctx.DBId, whatever ce.FDbId holds, and ce itself remains the
+            // caller's own object.
+            CommissionEntity newEntity = new CommissionEntity
+            {
+                FDbId = ctx.DBId,
+                FStatue = ce.FStatue,
+                FShareRule = ce.FShareRule,
+                FAmt = ce.FAmt,
+                FRate = ce.FRate,
+                FShareStyle = ce.FShareStyle,
+                FCardtype = ce.FCardtype
+            };
+            lock (FxSetLock)
+            {
+                int index = FxSetList.FindIndex(m => (m.FDbId == ctx.DBId));
+                if (index >= 0)
+                {
+                    // The old object is left untouched for requests that are still using it.
+                    FxSetList[index] = newEntity;
+                }
+                else
+                {
+                    FxSetList.Add(newEntity);
+                }
             }
-            else
-            {
-                // Stored by reference with whatever FDbId it carries; later lookups find it only
-                // by comparing that value with ctx.DBId.
-                FxSetList.Add(ce);
+        }
+
+        /// <summary>
+        /// 查找已缓存的分销参数，不存在时返回null
+        /// </summary>
+        /// <param name="dbId"></param>
+        /// <returns></returns>
+        private static CommissionEntity FindFxSet(string dbId)
+        {
+            lock (FxSetLock)
+            {
+                return FxSetList.Find(m => (m.FDbId == dbId));
             }
         }
     }
